Looking up an event sequence checks the table for the key and then indexes it again. This happens in `get` and on every body line while loading. Both places should use a single lookup, with the same results, warnings and append order.

Today `get` first asks `EVENTS.ContainsKey(id)` and then, if the key exists, reads `EVENTS[id]` to build the array. `LOAD` follows the same pattern for every body line. It calls `ContainsKey(curr)`, adds a new list if the key is missing, and otherwise fetches the list through the indexer in a separate `else` branch. Each lookup hashes the header string twice. The add-or-fetch logic also takes seven lines and an oddly braced `else`, where one conditional would do.

`Dictionary.TryGetValue` handles both steps in one call. In `get` I declare a local `List<LogicItem>`, try the lookup, and keep the existing warning and `return null` for a miss. In `LOAD` the local `ld` already exists and has the right type, so `TryGetValue(curr, out ld)` fills it directly. Only the miss case needs a body, which creates and registers the new list. I use a separate declaration rather than an inline `out` variable, so the code stays on the language level the rest of the class uses. I considered resolving the list once when the `%` header is read. I rejected that because it would register headers that have no body lines. That would change what `getKeys` returns and the event count that `INIT` logs.

A failed `TryGetValue` sets `ld` to null. The branch then assigns the new list straight away, so the following `ld.Add` always has a list. A header that appears in both `logic_<level>` and `logic_common`, or twice within one file, still resolves to the same existing list. The later lines are appended after the earlier ones, as they are now. The `@` shortcut in `get` comes before the lookup and is untouched. A test should pin two things: a header repeated across a blank line yields one sequence containing both groups in file order, and `get` on an unknown id still returns null.

For example, with a loaded `%later` event, `get("%later")` returns that event's items as an array both before and after the change. The only difference is one hash lookup instead of two. `get("%nope")` still logs "Event sequence does not exist:%nope" and returns null.

@@ -22,12 +22,13 @@
         {
             return new[] { new LogicItem(id,"<>",0,id) };
         }
-        if (!EVENTS.ContainsKey(id))
+        List<LogicItem> items;
+        if (!EVENTS.TryGetValue(id, out items))
         {
             Debug.LogWarning("Event sequence does not exist:" + id);
             return null;
         }
-        return EVENTS[id].ToArray();
+        return items.ToArray();
     }
 
     public static string[] getKeys()
@@ -79,12 +80,9 @@
             }
             else if (curr != null)
             {
-                if (!EVENTS.ContainsKey(curr))
+                if (!EVENTS.TryGetValue(curr, out ld))
                 {
                     EVENTS.Add(curr, ld = new List<LogicItem>());
-                }
-                else {
-                    ld = EVENTS[curr];
                 }
                 // Parsing happens here, so any scene object named by spanto or spanat must exist
                 // when INIT runs.
